Solution load timings say how long the longest task of a kind took, but not which task it was. A kind can hold many tasks, such as one per project, so the figure cannot be followed up. A task that throws leaves no timing at all, even if it ran for seconds first.

I want the timings to lead to individual tasks: the name behind each maximum, a short ranking of the slowest tasks that doesn't blame a task for others run inside it, and every failed task with its time. Existing counts, totals and maximums, and how exceptions propagate, must stay as they are.

The statistics object holds three numbers: a count, a sum and a maximum. AddTaskTime takes only a duration, so by the time the maximum is updated the identity of the task is already lost. ExecuteOneTask has the task in hand, with its name and its kind, but passes on just the elapsed milliseconds. The information exists at the moment of measurement and is dropped one call later.

That matters because a kind is not a task. Project creation enqueues one task per project, each named after its project, and they share whatever kind they are given. A maximum of 8000 ms for such a kind tells me that one project is slow and leaves me guessing which. The total across all kinds is vaguer still.

The second gap is failure. In ExecuteOneTask the elapsed time is computed on the line after ActionToExecute, so an exception skips it and everything below. The comment there says as much: a task that throws records no time at all. If a task runs for 5000 ms and then throws, the load is five seconds longer and the statistics account for none of it.

For the name behind the maximum, the natural home is the statistics object itself, since it is what GetTotalTime and GetTimePerTaskKind already return. I add a MaxTaskName field and an AddTaskTime overload that takes the name as well. The one-argument AddTaskTime stays and forwards a null name, so any code that calls it gets the same three numbers. If such an unnamed time sets a new maximum, the name becomes null, which is right: a stale name beside a new maximum would be worse than none.

The condition for taking the name needs care at zero. MaxMilliseconds starts at 0 and Environment.TickCount is coarse, so a quick first task easily measures 0 ms. A plain greater-than test would then leave the name null although a task had run. I therefore also take the name when TaskCount is 1 after the increment. On a tie the earlier task keeps its place. With times of 30 for "A" and then 10 for "B", the present code gives a count of 2, a total of 40 and a maximum of 30; the new code gives those same three values and the name "A".

One name per kind is still thin when several tasks of the same kind are slow, so I also want a ranking across the whole load. Keeping a record of every task would do it, but a large solution means a lot of records that nobody reads. A bounded list is enough, and I settle on 20 entries. Insertion walks back from the quickest kept entry, so most tasks cost one comparison once the list is full. If the twentieth entry stands at 50 ms, a new task at 50 ms lands at index 20 and is ignored, while one at 60 ms goes in ahead of it and the old twentieth drops out.

A ranking by plain elapsed time would mislead in one case. A running task can probably cause further dispatching before it returns, for instance by resuming a wait, and then the inner tasks run inside the outer one's measurement. Suppose an outer task takes 400 ms, of which 300 ms is an inner task. By elapsed time the outer one ranks first at 400, although only 100 ms is its own doing. So each record carries both figures, and the ranking uses own time: 300 for the inner task and 100 for the outer.

To get own time, ExecuteOneTask sets aside the nested total of the enclosing task, starts a fresh one at zero, and on the way out adds its full elapsed time to what it set aside. Only direct children are subtracted from a parent, because each child's elapsed time already contains its own children. The nested intervals lie apart from each other within the outer one and all come from the same counter, so own time cannot come out negative. At the outermost level the field just keeps accumulating, and no task's figure is affected, since each run starts again from zero.

I considered correcting the existing totals for nesting too, since the 300 ms in that example is counted twice in the overall total, 700 where 400 elapsed. I leave that alone. Those numbers are reachable through the scheduler interface, and whoever compares them between versions would see them shift for a reason that has nothing to do with load speed. MaxTaskName likewise goes with MaxMilliseconds, which is full elapsed time, and its comment says so.

Failures need a similar decision. Adding a failed run to the kind statistics would change TaskCount and the totals, and a kind whose tasks all fail would appear with a count of zero if I kept failures in a separate field there. A caller that divides a total by its count could then break. So failed runs go only into the profile, each with its name, kind and time. They also compete in the slowest ranking, marked as failed, because time lost to a failing task is still load time.

A try with a finally block is the right shape for the measurement. A catch that rethrows would do the same work with more ways to get it wrong, and the exception has to reach the caller of ExecuteOneTask exactly as before. The finally block records the run, and the code after it, which updates the per-kind and overall statistics, is reached only when the action returns normally, just as now. For the 5000 ms failure the old statistics remain untouched, and the profile gains one failed record of 5000 ms.

Doing this inside ExecuteOneTask rather than in a dispatch loop has another benefit. The Visual Studio scheduler derives from SolutionLoadTasksSchedulerSync and runs its tasks through ExecuteOneTask from its own DispatchTasks, so it gets the profile without any work of its own. GetTaskProfile goes on the synchronous scheduler, which is the class that does the measuring. An abstract member on the base class would force every other scheduler to implement it, and that is more than this needs.

ResetTime has to start a new profile along with the other statistics, otherwise failures from an earlier solution would sit next to the timings of the next. It replaces the object, as it does for the total time, so someone still holding the old profile keeps a consistent one. The two list getters return copies, so walking a result stays safe while more tasks finish. I leave the nested total out of the reset on purpose: if a task calls ResetTime while running, its own time must still exclude the tasks it has already run.

Tests should pin down the name on a first 0 ms task, on a tie and after an unnamed time. Filling the profile past 20 entries should check the order and the cut-off. A throwing action should propagate the same exception, leave TaskCount and the per-kind dictionary untouched, and show up once among the failed tasks. An action that dispatches another task should have the inner time left out of its own time. Timings through TickCount are coarse, so the ranking tests are better written against the profile with made-up durations than with sleeps.

@@ -5,7 +5,8 @@
  * processing pause at a chosen point until ResumeWaitTask is called; a resume that arrives before
  * its wait task runs is remembered, and the wait is then skipped. The synchronous scheduler drains
  * the queues on the calling thread, logs failing tasks and carries on, and accumulates timings per
- * kind and in total.
+ * kind and in total. It also keeps a profile of single tasks, which names the slowest ones and
+ * those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,67 @@
 {
   /// <summary>
   /// Running statistics for a group of tasks: how many ran, their summed time and the longest
-  /// single time, all in milliseconds.
+  /// single time, all in milliseconds, together with the name of the task that took the longest.
+  /// Tasks that failed are not included; see SolutionLoadTaskProfile for those.
   /// </summary>
   public class SolutionLoadTaskKindTime
   {
     public int TaskCount;
     public long TotalMilliseconds;
     public long MaxMilliseconds;
+    /// <summary>
+    /// Name of the task that took MaxMilliseconds, including any tasks dispatched from inside it.
+    /// Null when nothing was added yet or that time was added without a name.
+    /// </summary>
+    public string MaxTaskName;
 
     public SolutionLoadTaskKindTime()
     {
       TaskCount = 0;
       TotalMilliseconds = 0;
       MaxMilliseconds = 0;
+      MaxTaskName = null;
     }
     public void AddTaskTime(long taskMilliseconds)
+    {
+      AddTaskTime(null, taskMilliseconds);
+    }
+    public void AddTaskTime(string taskName, long taskMilliseconds)
     {
       TaskCount++;
       TotalMilliseconds += taskMilliseconds;
+      // The first task is taken even at 0 ms, and on a tie the earlier task keeps its place.
+      if (TaskCount == 1 || taskMilliseconds > MaxMilliseconds)
+        MaxTaskName = taskName;
       // For example, times of 30 and then 10 give a count of 2, a total of 40 and a maximum of 30.
       MaxMilliseconds = Math.Max(MaxMilliseconds, taskMilliseconds);
+    }
+  }
+
+  /// <summary>
+  /// The measured run of a single task
+  /// </summary>
+  public class SolutionLoadTaskTime
+  {
+    public string TaskName { get; private set; }
+    public SolutionLoadTaskKinds Kind { get; private set; }
+    /// <summary>
+    /// Time from start to end, including any tasks dispatched from inside this one.
+    /// </summary>
+    public long Milliseconds { get; private set; }
+    /// <summary>
+    /// The same time without the tasks dispatched from inside this one.
+    /// </summary>
+    public long OwnMilliseconds { get; private set; }
+    public bool IsFailed { get; private set; }
+
+    public SolutionLoadTaskTime(string taskName, SolutionLoadTaskKinds kind, long milliseconds, long ownMilliseconds, bool isFailed)
+    {
+      TaskName = taskName;
+      Kind = kind;
+      Milliseconds = milliseconds;
+      OwnMilliseconds = ownMilliseconds;
+      IsFailed = isFailed;
     }
   }
 
@@ -71,6 +113,57 @@
       TaskName = name;
       Kind = kind;
       ActionToExecute = action;
+    }
+  }
+
+  /// <summary>
+  /// Tells which single tasks the time of a solution load went to: the slowest ones, and every one
+  /// that failed.
+  /// </summary>
+  public class SolutionLoadTaskProfile
+  {
+    /// <summary>
+    /// Only this many of the slowest tasks are kept, so that loading a large solution doesn't leave
+    /// a record of every task behind.
+    /// </summary>
+    public const int MaxSlowestTasks = 20;
+
+    private readonly List<SolutionLoadTaskTime> mySlowestTasks = new List<SolutionLoadTaskTime>();
+    private readonly List<SolutionLoadTaskTime> myFailedTasks = new List<SolutionLoadTaskTime>();
+
+    public void AddTask(SolutionLoadTaskTime taskTime)
+    {
+      if (taskTime.IsFailed)
+        myFailedTasks.Add(taskTime);
+
+      // The list is ordered from slowest to quickest, so the search starts at the quick end, where
+      // most tasks belong. Tasks with equal times stay in the order in which they ended.
+      int index = mySlowestTasks.Count;
+      while (index > 0 && mySlowestTasks[index - 1].OwnMilliseconds < taskTime.OwnMilliseconds)
+        index--;
+      if (index == MaxSlowestTasks)
+        return;
+
+      mySlowestTasks.Insert(index, taskTime);
+      if (mySlowestTasks.Count > MaxSlowestTasks)
+        mySlowestTasks.RemoveAt(MaxSlowestTasks);
+    }
+
+    /// <summary>
+    /// Returns a copy of the slowest tasks, ordered by their own time with the slowest first. Failed
+    /// tasks take part as well, because the load had to wait for them too.
+    /// </summary>
+    public IList<SolutionLoadTaskTime> GetSlowestTasks()
+    {
+      return mySlowestTasks.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of all failed tasks, in the order in which they failed.
+    /// </summary>
+    public IList<SolutionLoadTaskTime> GetFailedTasks()
+    {
+      return myFailedTasks.ToArray();
     }
   }
 
@@ -196,6 +289,11 @@
     protected readonly IShellLocks myLocks;
     private readonly OrderedDictionary<SolutionLoadTaskKinds, SolutionLoadTaskKindTime> myTaskMilliseconds = new OrderedDictionary<SolutionLoadTaskKinds, SolutionLoadTaskKindTime>();
     private SolutionLoadTaskKindTime myTotalTime = new SolutionLoadTaskKindTime();
+    private SolutionLoadTaskProfile myTaskProfile = new SolutionLoadTaskProfile();
+    /// <summary>
+    /// Summed time of the tasks that were dispatched from inside the currently running task.
+    /// </summary>
+    private long myNestedMilliseconds;
 
     public SolutionLoadTasksSchedulerSync(IShellLocks locks)
     {
@@ -223,6 +321,8 @@
     {
       myTotalTime = new SolutionLoadTaskKindTime();
       myTaskMilliseconds.Clear();
+      // myNestedMilliseconds stays, because a task that is running right now still needs it.
+      myTaskProfile = new SolutionLoadTaskProfile();
     }
 
     public override SolutionLoadTaskKindTime GetTotalTime()
@@ -233,6 +333,14 @@
     public override OrderedDictionary<SolutionLoadTaskKinds, SolutionLoadTaskKindTime> GetTimePerTaskKind()
     {
       return myTaskMilliseconds;
+    }
+
+    /// <summary>
+    /// The slowest and the failed tasks since the last ResetTime, which starts a new profile.
+    /// </summary>
+    public SolutionLoadTaskProfile GetTaskProfile()
+    {
+      return myTaskProfile;
     }
 
     /// <summary>
@@ -246,23 +354,39 @@
 
     protected void ExecuteOneTask(SolutionLoadTask task)
     {
+      // This task may itself run inside another one, whose nested time is set aside until this
+      // task ends.
+      long outerNestedMilliseconds = myNestedMilliseconds;
+      myNestedMilliseconds = 0;
+      bool isFinished = false;
+      int taskTime;
       // Environment.TickCount is in milliseconds, and the unchecked int subtraction still gives
       // the right elapsed time when the counter wraps around.
       int startTicks = Environment.TickCount;
-
-      task.ActionToExecute();
-
-      int taskTime = Environment.TickCount - startTicks;
+      try
+      {
+        task.ActionToExecute();
+        isFinished = true;
+      }
+      finally
+      {
+        taskTime = Environment.TickCount - startTicks;
+        long ownTime = taskTime - myNestedMilliseconds;
+        // For the enclosing task, the whole time of this one is nested time.
+        myNestedMilliseconds = outerNestedMilliseconds + taskTime;
+        myTaskProfile.AddTask(new SolutionLoadTaskTime(task.TaskName, task.Kind, taskTime, ownTime, !isFinished));
+      }
+
       SolutionLoadTaskKindTime taskKindTime;
       // A kind gets its statistics entry the first time one of its tasks finishes, so kinds that
-      // never ran don't appear, and a task that throws records no time at all.
+      // never ran don't appear, and a task that throws is recorded only in the task profile.
       if (!myTaskMilliseconds.TryGetValue(task.Kind, out taskKindTime))
       {
         taskKindTime = new SolutionLoadTaskKindTime();
         myTaskMilliseconds.Add(task.Kind, taskKindTime);
       }
-      taskKindTime.AddTaskTime(taskTime);
-      myTotalTime.AddTaskTime(taskTime);
+      taskKindTime.AddTaskTime(task.TaskName, taskTime);
+      myTotalTime.AddTaskTime(task.TaskName, taskTime);
     }
   }
 }
